A change notice carries the new total of a currency or ticket, and applying it overwrites the held amount. A result or present screen that wants to show "+30 coins" has to know which held value belongs to the notice's Type and subtract by itself. The held-values class should report the held amount for a Type, and how much a notice would change it, without altering anything.

The coin case in the notice handler is typical of the problem: it assigns info.NowValue straight to Coin. NowValue is a total, so once the notice is applied the earlier amount is gone, and with it the size of the gain. The held amounts are readable as separate properties such as HuntTicket and ColosseumTicket, but nothing here except the handler's own switch connects a notice's Type number to the property it is about. A screen that wants the difference has to repeat that mapping, and a mistake there would show a wrong number without any error.

I want two questions answered here. The first is what is held for a given Type, and the second is how far a given notice would move it. The second needs the first, so I put the lookup beside the properties and the difference right after the handler that consumes notices. I considered having the handler remember or return the last difference. I prefer a pure query: Player passes single notices to this class today and ignores any result, and remembered state would raise the question of which notice it belongs to when several arrive together. The handler therefore keeps its behaviour.

With Coin at 100 and a coin notice whose NowValue is 130, the present code sets Coin to 130 and offers nothing that says 30. With the new query, asking before the notice is applied gives 30 and leaves Coin at 100; applying it afterwards still sets 130. If NowValue is 80 the answer is -20, so spending shows up as a negative number. Asking after the notice has been applied gives 0, because the held amount already equals NowValue. That ordering is easy to get wrong, so the comment on the method states it.

Some types have no plain number here. The card limit notice is forwarded to the card info, and items belong to the item holder. If the lookup simply returned 0 for those, a card limit of 50 would look like a gain of 50. The lookup therefore returns a bool along with the amount, and the difference is 0 when it returns false. A null notice also gives 0. PurchaceMonth stays out of the lookup, since I know of no present type that stands for it. One limit remains: if two coin notices of 130 and 150 are both measured against a held 100, they give 30 and 50, and adding them overstates the gain. Each must be measured just before it is applied, or only the last one counts.

A test should pin down each of the four supported types against its own property, using distinct amounts so that a swapped mapping fails. It should also cover a rise, a fall, a repeat after applying, a null notice and a card limit notice, and check that asking changes no held value.

@@ -28,6 +28,23 @@
 	public int ColosseumTicket { get; private set; }
 	/// <summary>今月の課金額</summary>
 	public int PurchaceMonth { get; private set; }
+
+	/// <summary>
+	/// 種別(GameDefine.EPresent)に対応する現在の所持値。
+	/// アイテムやカード上限など、ここで数値を持たない種別は false を返す。
+	/// </summary>
+	public bool GetNowValue( int type, out int value )
+	{
+		switch( type )
+		{
+		case (int)GameDefine.EPresent.eMoney:			value = GP;					return true;
+		case (int)GameDefine.EPresent.eHuntTicketN:		value = HuntTicket;			return true;
+		case (int)GameDefine.EPresent.eColosseumTicket:	value = ColosseumTicket;	return true;
+		case (int)GameDefine.EPresent.eCoin:			value = Coin;				return true;
+		}
+		value = 0;
+		return false;
+	}
 
 	public void Init()
 	{
@@ -142,6 +159,20 @@
 	}
 
 	/// <summary>
+	/// 増減通知を反映した場合の増減量(減る場合は負)。所持値は変更しない。
+	/// 反映後は 0 になるため、UpdateFrom の前に呼ぶこと。数値を持たない種別は 0。
+	/// </summary>
+	public int GetDiff( RocValueInfo info )
+	{
+		int now;
+		if( info == null || !GetNowValue( info.Type, out now ) )
+		{
+			return 0;
+		}
+		return info.NowValue - now;
+	}
+
+	/// <summary>
 	/// Null arrays are ignored. Entries go through the single-notice handler one at a time, and
 	/// that handler skips null entries.
 	/// </summary>
